Danu's second stage always takes its four attack chances straight from the shared settings, so a graph for practice or for tuning one attack cannot drop another without changing the fight everywhere. Let each graph leave out any of the four attacks. The remaining chances should keep their proportions and the overall total. Graphs that leave out nothing, or everything, should get the configured chances.

Today SetupVariables writes attackChances as a fresh list of ThornsChance, HorizontalRayChance, FollowerSphereChance and BombRainChance, copied directly from the settings. The graph has no say in this. The only way to silence one attack is to set its chance to zero in the settings object, which affects every graph initialised from it. The choice belongs on this task, because this is where shared settings become one graph's blackboard values.

The list is read by position: thorns 0, horizontal ray 1, follower sphere 2, bomb rain 3. Removing an entry would therefore shift the others and trigger the wrong attacks, so a left-out attack has to keep its slot with a chance of 0. Zeroing alone is risky, though. The code that picks an attack probably rolls against these numbers, and I would still have to check whether it sums the list or assumes a fixed total. If it assumes a fixed total, a bare zero leaves part of the roll matching nothing. Scaling the kept chances back up to the configured total suits both readings and preserves their relative weights.

Take chances of 0.4, 0.3, 0.2 and 0.1. The present lines always write exactly those. With thorns left out, the total is 1 and the kept part is 0.6, so the list becomes 0, 0.5, about 0.333 and about 0.167. With 40, 30, 20 and 10, leaving out thorns and the horizontal ray gives 0, 0, about 66.7 and about 33.3, which still adds up to 100. Nothing here depends on whether the settings are written as fractions or percentages.

Two cases need care. When nothing is left out, multiplying and dividing by the same total could still nudge a float, so I rescale only when the kept sum is strictly below the full sum; otherwise the configured values go through untouched. That also covers leaving out an attack whose chance is already 0. When every attack with a chance is left out, the kept sum is 0 and there is nothing to scale. Dividing would be meaningless and an all-zero list would leave the boss without an attack, so the configured chances stand. The same guard covers settings where all chances are zero.

For the switches I prefer plain public bools to BBParameter fields. They are a fixed choice made on the task, not values that this task publishes to the blackboard, and a graph saved before they exist should simply get false, which means today's behaviour. One switch per attack also reads more clearly in the inspector than a list of indices. A test should pin down the unchanged list with no switch set, the zero in the correct slot with one set, the preserved total and proportions, and the fallback with all four set.

@@ -57,6 +57,12 @@
 		public BBParameter<HitBox> leftRayHitBox;
 		public BBParameter<HitBox> rightRayHitBox;
 
+		// Attacks this graph leaves out. Their chance is shared among the remaining attacks.
+		public bool skipThorns;
+		public bool skipHorizontalRay;
+		public bool skipFollowerSphere;
+		public bool skipBombRain;
+
 		/// <summary>
 		/// Returns the settings it configured from, so the caller receives them as EnemyData.
 		/// </summary>
@@ -78,13 +84,33 @@
 
 			// Index order is thorns 0, horizontal ray 1, follower sphere 2, bomb rain 3; a reader
 			// by position depends on it.
-			attackChances.value = new List<float>()
+			List<float> chances = new List<float>()
 			{
 				settings.ThornsChance,
 				settings.HorizontalRayChance,
 				settings.FollowerSphereChance,
 				settings.BombRainChance
 			};
+			// Same index order as the chances.
+			bool[] skipped = { skipThorns, skipHorizontalRay, skipFollowerSphere, skipBombRain };
+
+			float totalChance = 0;
+			float keptChance = 0;
+			for (int i = 0; i < chances.Count; i++)
+			{
+				totalChance += chances[i];
+				if (!skipped[i])
+					keptChance += chances[i];
+			}
+
+			// A skipped attack keeps its index with chance 0, and the others are scaled up to the
+			// configured total. If no chance would be left, the configured chances stand.
+			if (keptChance > 0 && keptChance < totalChance)
+			{
+				for (int i = 0; i < chances.Count; i++)
+					chances[i] = skipped[i] ? 0 : chances[i] * totalChance / keptChance;
+			}
+			attackChances.value = chances;
 
 			curveMovementDuration.value = settings.curveMovementDuration;
 			curveMovementXSpeed.value = settings.CurveMovementXSpeed;
